The puppet can only ever swallow one character. When several opposing characters stand in its path, it takes the first one the ray meets and the rest walk through untouched. The loop hits and the finishing throw then only affect that one. This makes the skill feel broken in crowded fights. The puppet should swallow every opposing character on its ray, up to a configurable limit, and hold each at its own original size. It should then damage all of them during the loop and release all of them at the finish. A character already marked by the stun step must still be taken first.

Today CatchEnemy asks CatchFirstEnemy for a target. That method casts the ray with Physics2D.RaycastAll and returns the first PlayerController whose currentTypeObject differs from skillType. If the puppet has not caught anything yet, CatchEnemy keeps any enemy already stored in the enemy field, or else takes the one just found. It sets the body to Static, moves it to catchTransform.position, calls GetStunForever(0f), saves its scale into origionalScaleX and origionalScaleY, and shrinks it to 0.1 by 0.1. After that, CastAttack and GenEnemy work only on enemy, and ChangeToFinish picks finishAttack because isCatchEnemy is true.

The limit to one character comes from that design. There is a single enemy field and a single pair of saved scale floats, so there is nowhere to keep a second swallowed character. The ray already returns every collider along its length, and CatchFirstEnemy throws away everything after the first match. IsHitEnemy has the same loop shape. The data needed for a multi-swallow is already in hand and is simply dropped.

Take an example with two opposing characters A and B on the ray, A with local scale (1, 1) and B with (-1, 1), and nothing stored in enemy. Under the present lines, CatchEnemy swallows A only. A becomes Static, sits at catchTransform, and shrinks to (0.1, 0.1), with origionalScaleX = 1 and origionalScaleY = 1. B is untouched. CastAttack(0) hits A alone, and GenEnemy restores A to (1, 1), hits it hard and plays Die. B never notices the skill.

I keep enemy, origionalScaleX and origionalScaleY as they are, because other code and the tests set and read public fields on this component. I add a public list of swallowed characters and a private list of their saved scales, kept index for index. I also add a public cap, maxCatchCount, so a designer can tune how many characters one swallow holds. A value of 0 or less means no limit. The default is 3, so the change is visible in play without tuning while a crowd still cannot be emptied in one go. The first swallowed character still fills enemy and the two scale floats, so anything that reads them keeps getting the same meaning.

For gathering targets, I add a sibling of CatchFirstEnemy that runs the same ray and the same currentTypeObject test but collects every match into a list. It skips a character it has already added, since a character with more than one collider would otherwise appear twice and be shrunk twice. A second shrink would save the wrong scale. I leave CatchFirstEnemy alone, because StunEnemy depends on it to pick a single target, and IsHitEnemy stays as it is.

CatchEnemy keeps its rules. It still does nothing once isCatchEnemy is true, and it still does nothing when the ray finds no one, even if enemy holds a character from StunEnemy. The old code only swallowed the stored enemy when the ray had found somebody, and I keep that. When enemy is already set, I remove it from the found list if present and insert it at the front. That way the marked character is always swallowed first and always survives the cap. Only then do I trim the list to maxCatchCount. With a cap of 1, this gives exactly the old behaviour: the stored enemy if any, otherwise the first hit.

The per-character work of freezing, moving, stunning, saving the scale and shrinking moves into a small private helper. CatchEnemy then calls it once per target instead of repeating the block. The scale is still read before the shrink, so the comment about GenEnemy restoring 0.1 stays true. It now applies to each saved entry, and I reword it to say so. Before swallowing, I clear both lists so they always describe the current catch only.

CastAttack loops over the swallowed list. The facing each target turns to is worked out once from IsFaceRight(), because it depends only on the puppet. Each target then gets the light or strong attack depending on isStrongAtk. For a single target I keep the old order: attacks first, then one MakeNormalHitSound, then the effects. The attacks run in one loop, the sound plays once after it, and GenRandomSkillEffect runs per target in a second loop. One sound per swing avoids stacking several copies of the same hit sound on one frame.

GenEnemy loops the same way. Each target gets a Dynamic body and its own saved scale back, then is turned away from the puppet with ForceChangeDirection based on GetIntDirection(). Its health is raised to 1 if it is at or below zero, it takes GetStrongAttack(damage), and it plays Die. The old block set bodyType to Dynamic twice in a row. The loop sets it once, which is enough. I keep every other step and its order as it was, including the health raise before the hit.

B in the example shows why the per-index scale list matters. If I restored every target from origionalScaleX and origionalScaleY, B would come back as (1, 1) and face the wrong way, because a negative x scale is probably how facing is stored on these characters. With the list, A comes back as (1, 1) and B as (-1, 1).

Under the new lines, the same example with maxCatchCount at 3 runs as follows. Both A and B become Static, move to catchTransform, are stunned, and shrink to (0.1, 0.1). The list holds A then B, the saved scales are (1, 1) and (-1, 1), enemy is A, and origionalScaleX and origionalScaleY are 1 and 1. CastAttack(0) gives both a light attack, plays one hit sound, and spawns two effects. GenEnemy restores both to their own scales and throws both out. If instead StunEnemy had stored B beforehand, B would be first in the list and become enemy, A second, and the saved floats would be -1 and 1.

One behaviour shifts on purpose. CastAttack and GenEnemy now follow the list built by CatchEnemy instead of re-reading enemy. If StunEnemy runs after a catch and overwrites enemy with null or another character, the swallowed characters still get hit and released correctly. Before, that situation hit the wrong character or failed on null. ChangeToFinish needs no change because isCatchEnemy still means "at least one swallowed". The header comment describes the single-catch behaviour, so I update it to the new rule.

The existing test path sets catchTransform to the puppet's own transform, then calls CatchEnemy, CastAttack(0) and GenEnemy. With one opposing character, that path behaves exactly as before. A new test should place two opposing characters with different scales on the ray and check several things: both are Static and at 0.1 after CatchEnemy, both lose health after CastAttack(0), and each gets its own scale back after GenEnemy. Further tests should check that a character stored by StunEnemy comes first and is kept when maxCatchCount is 1, that a same-type character on the ray is never swallowed, and that a second CatchEnemy call changes nothing.

@@ -1,11 +1,12 @@
 /*
  * Drives a puppet skill object that can swallow an opposing character and later release it.
- * CatchEnemy takes the first opposing character on the ray, freezes its body, moves it to
- * catchTransform, stuns it and shrinks it to 0.1 scale; CastAttack then damages only that caught
- * character. ChangeToFinish picks finishAttack or finishNormal by whether something was caught.
- * GenEnemy restores the caught character's body and scale, turns it, hits it hard and plays its
- * Die animation. StartToFallDown lets the puppet itself drop under physics.
+ * CatchEnemy takes every opposing character on the ray, up to maxCatchCount, freezes their bodies,
+ * moves them to catchTransform, stuns them and shrinks them to 0.1 scale; CastAttack then damages
+ * only those caught characters. ChangeToFinish picks finishAttack or finishNormal by whether
+ * something was caught. GenEnemy restores each caught character's body and own scale, turns it,
+ * hits it hard and plays its Die animation. StartToFallDown lets the puppet itself drop under physics.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pupet3 : SkillObjectOnePiece
@@ -23,6 +24,15 @@
 
     public PlayerController enemy;
 
+    // Every character swallowed by the last CatchEnemy, the stored enemy first.
+    public List<PlayerController> caughtEnemies = new List<PlayerController>();
+
+    // How many characters one swallow can hold; 0 or less means no limit.
+    public int maxCatchCount = 3;
+
+    // Scale of each entry in caughtEnemies before it was shrunk, at the same index.
+    private List<Vector2> caughtScales = new List<Vector2>();
+
     public Transform catchTransform;
 
 
@@ -55,26 +65,59 @@
 
     public void CatchEnemy()
     {
-        PlayerController playerController = CatchFirstEnemy();
         // Once something is caught, further calls do nothing.
-        if (playerController!=null && !isCatchEnemy)
-        {
-            // An enemy already stored, for example by StunEnemy, is kept over the one just found.
-            if (enemy == null)
-            {
-                this.enemy = playerController;
-            }
-            isCatchEnemy = true;
-            // Static keeps physics from moving the caught character away from catchTransform.
-            enemy.rig2d.bodyType = RigidbodyType2D.Static;
-            this.enemy.transform.position = catchTransform.position;
-            enemy.GetStunForever(0f);
-            
-            // The scale must be saved before shrinking, or GenEnemy would restore 0.1.
-            origionalScaleX =  this.enemy.transform.localScale.x;
-            origionalScaleY =  this.enemy.transform.localScale.y;
-            this.enemy.transform.localScale = new Vector2(0.1f,0.1f);
-        }
+        if (isCatchEnemy)
+        {
+            return;
+        }
+
+        List<PlayerController> found = CatchAllEnemies();
+        if (found.Count == 0)
+        {
+            return;
+        }
+
+        // An enemy already stored, for example by StunEnemy, is kept over the ones just found
+        // and is always swallowed first, so the limit never drops it.
+        if (enemy != null)
+        {
+            found.Remove(enemy);
+            found.Insert(0, enemy);
+        }
+        else
+        {
+            this.enemy = found[0];
+        }
+
+        if (maxCatchCount > 0 && found.Count > maxCatchCount)
+        {
+            found.RemoveRange(maxCatchCount, found.Count - maxCatchCount);
+        }
+
+        caughtEnemies.Clear();
+        caughtScales.Clear();
+        isCatchEnemy = true;
+        foreach (PlayerController caught in found)
+        {
+            SwallowEnemy(caught);
+        }
+
+        // The first swallowed character keeps filling the single-enemy scale fields.
+        origionalScaleX = caughtScales[0].x;
+        origionalScaleY = caughtScales[0].y;
+    }
+
+    private void SwallowEnemy(PlayerController caught)
+    {
+        // Static keeps physics from moving the caught character away from catchTransform.
+        caught.rig2d.bodyType = RigidbodyType2D.Static;
+        caught.transform.position = catchTransform.position;
+        caught.GetStunForever(0f);
+
+        // Each scale must be saved before shrinking, or GenEnemy would restore 0.1.
+        caughtScales.Add(new Vector2(caught.transform.localScale.x, caught.transform.localScale.y));
+        caught.transform.localScale = new Vector2(0.1f,0.1f);
+        caughtEnemies.Add(caught);
     }
 
     public void StartToFallDown()
@@ -127,6 +170,29 @@
         return null;
     }
 
+    public List<PlayerController> CatchAllEnemies()
+    {
+        List<PlayerController> found = new List<PlayerController>();
+        hits = Physics2D.RaycastAll(rayOrighinal.position, IsFaceRight() ? Vector2.right : Vector2.left , rayLength);
+        foreach (RaycastHit2D raycast in hits)
+        {
+            PlayerController candidate = raycast.collider.gameObject.GetComponent<PlayerController>();
+            // A character with several colliders is only taken once.
+            if (candidate == null || found.Contains(candidate))
+            {
+                continue;
+            }
+
+            // Same test as CatchFirstEnemy, but keeps every match in the order the ray returns them.
+            if (candidate.currentTypeObject != skillType)
+            {
+                found.Add(candidate);
+            }
+        }
+
+        return found;
+    }
+
     public void ChangeToFinish()
     {
         if (isCatchEnemy)
@@ -143,27 +209,25 @@
     {
         if (isCatchEnemy)
         {
-            enemy.rig2d.bodyType = RigidbodyType2D.Dynamic;
-            enemy.transform.localScale = new Vector2(origionalScaleX,origionalScaleY);
-            enemy.rig2d.bodyType = RigidbodyType2D.Dynamic;
-            if (GetIntDirection()==1)
-            {
-                enemy.ForceChangeDirection("left");
-            }
-            else
-            {
-                enemy.ForceChangeDirection("right");
-            }
-            
-            // Health at or below zero is raised to 1 before the strong hit.
-            if (enemy.health<=0)
-            {
-                enemy.health = 1;
-            }
-
-            enemy.GetStrongAttack(damage);
-            // The Die animation plays whatever health remains after the hit.
-            enemy.animator.Play("Die");
+            string throwDirection = GetIntDirection()==1 ? "left" : "right";
+            for (int i = 0; i < caughtEnemies.Count; i++)
+            {
+                PlayerController caught = caughtEnemies[i];
+                caught.rig2d.bodyType = RigidbodyType2D.Dynamic;
+                // Each character gets back its own scale, so facing stored in the sign survives.
+                caught.transform.localScale = caughtScales[i];
+                caught.ForceChangeDirection(throwDirection);
+
+                // Health at or below zero is raised to 1 before the strong hit.
+                if (caught.health<=0)
+                {
+                    caught.health = 1;
+                }
+
+                caught.GetStrongAttack(damage);
+                // The Die animation plays whatever health remains after the hit.
+                caught.animator.Play("Die");
+            }
         }
     }
     
@@ -171,26 +235,27 @@
     {
         if (isCatchEnemy)
         {
-            if ( IsFaceRight())
-            {
-                enemy.ChangeDirection("left");
-            }
-            else
-            {
-                enemy.ChangeDirection("right");
-            }
-
-            if (isStrongAtk==0)
-            {
-                enemy.GetLightAttack(damage);
-            }
-            else
-            {
-                enemy.GetStrongAttack(damage);
-            }
-           
+            string faceDirection = IsFaceRight() ? "left" : "right";
+            foreach (PlayerController caught in caughtEnemies)
+            {
+                caught.ChangeDirection(faceDirection);
+
+                if (isStrongAtk==0)
+                {
+                    caught.GetLightAttack(damage);
+                }
+                else
+                {
+                    caught.GetStrongAttack(damage);
+                }
+            }
+
+            // One hit sound per swing, however many characters are held.
             OnePieceSoundManager.Instance.MakeNormalHitSound();
-            SpecialEffectsHelper.Instance.GenRandomSkillEffect(enemy.gameObject);
+            foreach (PlayerController caught in caughtEnemies)
+            {
+                SpecialEffectsHelper.Instance.GenRandomSkillEffect(caught.gameObject);
+            }
         }
     }
 
